Cancelling the kit editor does not discard anything. Every colour or style change goes straight into the kit that was handed to the window, so a user who tries a few styles, dislikes them and presses Cancel still ends up with the last one. Closing the window without pressing either button has the same effect.

Unless the user presses Save, the kit should hold the same background, foreground, trim and style number after the window closes as it did when it was given to the window. Save must keep working as it does today.

The window edits the kit in place. setKit stores its argument in the public kit field, and, as the comment at the top says, changes to the three colours and the style number are written straight into that field. btnCancel_Click only sets DialogResult to false, which closes the window. Nothing records what the kit looked like at the start, so by the time the user cancels, the earlier values are gone. Save and Cancel therefore differ only in the result that ShowDialog reports, not in what the kit contains.

That matters for the caller as well. The kit item control passes its own current_Kit to setKit and afterwards calls loadKit with edit.kit. If Kit is a class, as is probably the case, both names refer to one object, and even a caller that checks the dialog result before reloading would hold a modified kit. The remedy therefore belongs in this window, where the editing happens, and not in each place that opens it.

One alternative is to let the window work on a copy and hand that over on Save. That would need a reliable way to copy a Kit, which probably holds more than the four values edited here, and it would change what the kit field refers to for callers. I prefer to keep editing the kit that was passed in and to remember the four starting values in setKit. Callers keep the same object in edit.kit, and the live preview needs no change.

I keep the starting values in locals that a private Action, restoreKit, captures. Declaring four extra fields would also work, but the style field would have to repeat the numeric type of Type, which Kit decides. With var, the local always has the right type and can be assigned back without a cast. The delegate writes through this.kit and not through the parameter, so it changes the very field that callers read, whether Kit is a class or a struct.

Restoring inside btnCancel_Click alone would miss Alt+F4 or any other way of closing the window that does not go through that handler. I override OnClosed instead and restore whenever DialogResult is not true. This covers both false and null, and setting DialogResult to false in the Cancel handler already leads there. OnClosed runs once the close is final, whereas OnClosing can still be vetoed and would then leave an open window with a reverted kit. It also runs before ShowDialog returns, so the caller reads the restored values.

Take a kit that arrives with style 12 and a red trim, FF0000, and a user who moves to style 15, picks blue, 0000FF, and cancels. Under the present lines the kit leaves with style 15 and a blue trim. With the new lines oldType is 12 and oldTrim is red, both differ from the current values, and both are written back. If the same user presses Save, DialogResult is true, the restore is skipped, and the kit keeps 15 and blue as it does now.

Each value is written back only if it differs from the starting one. Cancelling straight after opening therefore assigns nothing to the kit, which avoids pointless work if a setter on Kit does more than store a value. If setKit never ran, restoreKit is null and OnClosed skips it. If setKit runs a second time, the later call defines the starting point. I do not refresh the preview after a restore, because the window is closing anyway.

The comment at the top also needs an update, since it says that Save and Cancel only set DialogResult and does not mention that values can be put back. A test should change all four values, close once through Cancel and once by calling Close, and expect the starting values each time. A third case should close through Save and expect the new values, and a fourth should cancel without any change and expect an identical kit.

@@ -4,7 +4,8 @@
  * shown, because every button handler reads the kit field. Changes are written straight into that
  * field, which the caller can read back once ShowDialog returns. Colours are picked with the
  * Windows Forms ColorDialog, so each pick converts between System.Drawing and WPF colour types.
- * Save and Cancel only set DialogResult, which also closes the window.
+ * Save and Cancel only set DialogResult, which also closes the window. setKit remembers the
+ * starting values, and OnClosed puts them back into the kit unless the window was closed by Save.
  */
 using System;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         /// Holds the kit under edit; it is null until setKit runs.
         /// </summary>
         public Kit kit;
+        /// <summary>
+        /// Puts the colours and style that the kit had in setKit back into it; it is null until
+        /// setKit runs.
+        /// </summary>
+        private Action restoreKit;
         public wnd_editKit()
         {
             InitializeComponent();
@@ -56,6 +62,31 @@
         public void setKit(Kit kit)
         {
             this.kit = kit;
+            // The starting values are copied out now, because the handlers overwrite them in the
+            // kit itself. Only values that differ are written back.
+            var oldBackground = kit.Background;
+            var oldForeground = kit.Foreground;
+            var oldTrim = kit.Trim;
+            var oldType = kit.Type;
+            restoreKit = () =>
+            {
+                if (this.kit.Background != oldBackground)
+                {
+                    this.kit.Background = oldBackground;
+                }
+                if (this.kit.Foreground != oldForeground)
+                {
+                    this.kit.Foreground = oldForeground;
+                }
+                if (this.kit.Trim != oldTrim)
+                {
+                    this.kit.Trim = oldTrim;
+                }
+                if (this.kit.Type != oldType)
+                {
+                    this.kit.Type = oldType;
+                }
+            };
             // Each colour button's background mirrors the colour it edits.
             btnBackground.Background = new SolidColorBrush(kit.Background);
             btnForeground.Background = new SolidColorBrush(kit.Foreground);
@@ -132,6 +163,17 @@
             previewKit.loadKit(kit);
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only Save sets DialogResult to true. Cancel, Alt+F4 and a plain Close all end up here
+            // with another value, and the edits are then discarded.
+            if (this.DialogResult != true && restoreKit != null)
+            {
+                restoreKit();
+            }
+            base.OnClosed(e);
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
